Every smooth scroll runs at the same pace: the curve is always divided into the same 30 steps, whether the target moves a few rows or a whole document. Callers need to say, per scroll, how many steps the animation may take, so a short jump can be brisk and a long one gentle. This should work for WinForms scrollable controls and IScrollable objects alike. Accept counts from 1 to 180 and reject others with an out-of-range argument error, without disturbing an animation already running. Calls that give no count must scroll exactly as now.

The pace of an animation is fixed by a single number inside the tick handler. Each time a point is computed, iStep goes up by 6, and the field's own comment says the animation ends at 180, so it takes at most 30 steps. Neither SmoothScroll method offers anything beyond a target point, so a caller who finds 30 steps too slow for a small jump, or too abrupt for a long one, has no way to say so.

The natural unit for the option is the number of steps. The comment already describes the animation in those terms, and the timer is shared by every control, so changing its interval for one scroll would change the pace of all the others. A step count belongs to one ScrollWindow and touches nobody else. A duration in milliseconds looks friendlier, but it would promise a precision that a WinForms timer does not really give.

The obvious shortcut is to replace the 6 with 180 divided by the requested count and keep adding it. That breaks for counts that do not divide 180. For 25 steps the integer quotient is 7, so after 25 attempts the angle is 175, and one more gives 182. The comment beside the formula relies on the fraction being exactly 1 at 180, so that the last step lands on scrollTo; at 182 the fraction is slightly below 1 and the truncated point can stop short of the target.

So I keep a separate attempt counter and derive the angle from it: attempt times 180, divided by the step count. The last attempt then gives exactly 180 for any count, because the multiplication happens before the division. For 25 steps the angles run 7, 14, 21, 28, 36 and so on, and the twenty-fifth is 180. The rounding is spread along the way instead of piling up at the end.

The default path has to stay identical, and it does. With 30 steps the first attempts give 6, 12 and 18, the same integers the running addition produces, and they enter the same cosine expression. For a scroll from 0 to 100 pixels, angle 6 gives about 0.27, which truncates to 0, so the loop tries again; angle 12 gives about 1.09, and the first tick moves to 1. Both the present lines and the new ones do this.

With 10 steps over the same 100 pixels, the first angle is 18 and the fraction is about 0.0245, so the first tick moves to pixel 2. The second angle is 36, the fraction about 0.095, and the position becomes 9. Today no call can ask for that; the same scroll always begins with 1. At the other extreme, a count of 1 gives 180 straight away, which places the target at its destination on the first tick.

The upper bound follows from iStep being a whole number of degrees. Up to 180 steps, every attempt produces a larger angle than the one before. Beyond that, some attempts would repeat an angle, compute the same point and be skipped, so a request for 300 steps would quietly not deliver them. I could turn iStep into a double, but it is a public field and code that reads it as an int would stop compiling. A stated limit of 180 is more honest. Zero must be refused in any case, since it would divide by zero inside the tick handler, far from the mistaken call, and a negative count would drive the angle the wrong way.

The count is a ceiling and not an exact number of ticks. The loop keeps advancing while the rounded point equals the current position, so that each tick moves at least one pixel. A scroll of 5 pixels along one axis therefore moves in at most five ticks even if 180 steps are requested, and 100 pixels at 180 steps uses up the first twelve attempts in one tick before it reaches pixel 1. I think that is right, because ticks that show no movement only feel like lag, but the documentation of the option should say "at most".

Validation sits in one private constructor that both public step-taking constructors chain to, so the two kinds of target cannot drift apart on the accepted range. The existing two-argument constructors stay and pass the default of 30. The same goes for the two-argument SmoothScroll methods: I keep them as real overloads and do not give them an optional parameter, so code already compiled against those signatures still binds to them.

Order matters inside SmoothScroll. At present the old animation is ended first and the new window is built afterwards. If the count is checked while the window is being built, a bad value would cancel the running scroll and then throw, leaving the control stranded partway. Building the window first avoids this. The starting position it captures should be no different, because ending an animation only takes it off the list, and stops the timer once the list is empty, and does not move anything.

A few comments need attention too. The one on iStep says it advances by 6 and takes at most 30 steps, which is only the default from now on. The worked example above the loop, going from 6 to 12, also holds only for 30 steps, so it should say so. The remarks about the fraction at 6, 90 and 180 describe the curve itself and stay true.

Tests should pin down the default first: the positions of a 100-pixel scroll with no count must match those with an explicit 30. Next, a count that does not divide 180, such as 25 or 7, must end exactly on the target, and a count of 1 must arrive on the first tick. Counts of 0 and 181 must throw for both kinds of target while a scroll already in progress carries on to its destination. A simple fake IScrollable that records each position is probably enough for most of this, provided the test pumps messages so that the timer fires.

@@ -4,7 +4,8 @@
  * a new ScrollWindow to a shared list and starts one shared timer. Each tick advances every listed
  * window by one step and removes the windows that have arrived or run out of steps. EndScroll
  * stops the timer once the list is empty, and ScrollDestination reports where a running
- * IScrollable animation is heading. The list and timer are static, so every control shares them.
+ * IScrollable animation is heading. The list and timer are static, so every control shares them,
+ * but each animation has its own step count, which the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,48 @@
             public Point scrollFrom;
 
             /// <summary>
-            /// Angle in degrees along the cosine curve. It advances by 6 for each attempt, and the
-            /// animation ends at 180, so it takes at most 30 steps.
+            /// Angle in degrees along the cosine curve. It is worked out from iAttempt and iSteps,
+            /// and the animation ends at 180, so it takes at most iSteps steps.
             /// </summary>
             public int iStep;
 
+            /// <summary>
+            /// Number of points computed so far, including those skipped because they would not
+            /// have moved the target.
+            /// </summary>
+            public int iAttempt;
+
+            /// <summary>
+            /// Number of parts the 180 degrees are divided into, from 1 to MaxSteps.
+            /// </summary>
+            public readonly int iSteps;
+
+            private ScrollWindow(Point to, int steps)
+            {
+                if (steps < 1 || steps > MaxSteps)
+                    throw new ArgumentOutOfRangeException("steps");
+
+                scrollTo = to;
+                iSteps = steps;
+            }
             public ScrollWindow(ScrollableControl sc, Point to)
+                : this(sc, to, DefaultSteps)
+            {
+            }
+            public ScrollWindow(ScrollableControl sc, Point to, int steps)
+                : this(to, steps)
             {
                 Control = sc;
-                scrollTo = to;
                 scrollFrom = CurrentScroll;
             }
             public ScrollWindow(IScrollable sc, Point to)
+                : this(sc, to, DefaultSteps)
+            {
+            }
+            public ScrollWindow(IScrollable sc, Point to, int steps)
+                : this(to, steps)
             {
                 ScrollableControl = sc;
-                scrollTo = to;
                 scrollFrom = CurrentScroll;
             }
 
@@ -95,6 +123,10 @@
         }
 
         #endregion
+
+        private const int DefaultSteps = 30;
+        // iStep counts whole degrees, so more than 180 steps would only repeat angles.
+        private const int MaxSteps = 180;
 
         private static readonly Timer timer;
         private static readonly List<ScrollWindow> alScrolling;
@@ -117,14 +149,17 @@
                     Point ptCurrentScroll;
                     // Keeps advancing the angle while the rounded point equals the current
                     // position, so each tick moves at least one pixel. Example: for a 100-pixel
-                    // scroll, iStep 6 gives 0.27, which rounds to 0, so the loop goes on; iStep 12
-                    // gives about 1.09, which is 1.
+                    // scroll in 30 steps, iStep 6 gives 0.27, which rounds to 0, so the loop goes
+                    // on; iStep 12 gives about 1.09, which is 1.
                     do
                     {
                         // fraction = (1 - cos θ) / 2 rises from 0 to 1, slowly at both ends: about
                         // 0.0027 at 6, 0.5 at 90 and exactly 1 at 180, so the last step lands on
                         // scrollTo.
-                        double fraction = (1 - Math.Cos((window.iStep += 6) * Math.PI / 180)) / 2;
+                        // Multiplying before dividing makes the last attempt exactly 180, even
+                        // when iSteps does not divide 180.
+                        window.iStep = ++window.iAttempt * 180 / window.iSteps;
+                        double fraction = (1 - Math.Cos(window.iStep * Math.PI / 180)) / 2;
                         ptCurrentScroll = new Point(
                             window.scrollFrom.X + (int)(fraction * (window.scrollTo.X - window.scrollFrom.X)),
                             window.scrollFrom.Y + (int)(fraction * (window.scrollTo.Y - window.scrollFrom.Y)));
@@ -153,8 +188,19 @@
         /// </summary>
         public static void SmoothScroll(this ScrollableControl sc, Point to)
         {
+            SmoothScroll(sc, to, DefaultSteps);
+        }
+
+        /// <summary>
+        /// Scrolls in at most the given number of steps, from 1 to 180. Fewer steps arrive sooner;
+        /// short distances may need fewer than asked for, since each step moves at least one pixel.
+        /// </summary>
+        public static void SmoothScroll(this ScrollableControl sc, Point to, int steps)
+        {
+            // Built first, so that a rejected step count leaves a running animation alone.
+            ScrollWindow added = new ScrollWindow(sc, to, steps);
             EndScroll(alScrolling.Find(window => window.Control == sc));
-            alScrolling.Add(new ScrollWindow(sc, to));
+            alScrolling.Add(added);
             timer.Start();
         }
 
@@ -171,8 +217,18 @@
 
         public static void SmoothScroll(this IScrollable sc, Point to)
         {
+            SmoothScroll(sc, to, DefaultSteps);
+        }
+
+        /// <summary>
+        /// Scrolls in at most the given number of steps, from 1 to 180, as for a control.
+        /// </summary>
+        public static void SmoothScroll(this IScrollable sc, Point to, int steps)
+        {
+            // Built first, so that a rejected step count leaves a running animation alone.
+            ScrollWindow added = new ScrollWindow(sc, to, steps);
             EndScroll(alScrolling.Find(window => window.ScrollableControl == sc));
-            alScrolling.Add(new ScrollWindow(sc, to));
+            alScrolling.Add(added);
             timer.Start();
         }
 
